For a wide free kick, the ball is placed at a random depth on the pitch, but the layout code measures enemy distances from the first-row cell at the edge of the grid, as if every set piece were a corner. Enemies can therefore start almost on top of the ball, while open cells near that unused edge are ruled out. Free-kick layouts should keep enemies at least five cells from where the ball actually lies. Corner layouts must keep the rules they have now, and the constructor's signature must not change.

The layout works on a grid of cells, and the enemy rules that talk about the ball do not look at its world position for distance. They count cells from bGrid. isEnemeyFarToBall shows this: it requires getDis from bGrid to the candidate to be at least 5, and the comment inside getDis says such thresholds mean cells. So the rule is only as good as the choice of bGrid, and for free kicks that choice is wrong.

In setBallPos the two kinds of set piece place the ball very differently. A corner puts it at a fixed point, x of -0.7 or 0.7 and z of 0.1. A free kick draws x from a band between 0.55 and 0.72 on the chosen side, and z anywhere from 0.15 to 0.8. After that, both kinds fall into the same block, which looks only at the camera side and takes row 0 of column 0 or of the last column. The random z never reaches bGrid, so a ball deep in the pitch is still treated as if it sat in the first row.

Take a free kick with a left camera and the ball at (-0.6, 0, 0.6). That point lies in column 2, row 12, yet bGrid today is column 0, row 0. A candidate in column 4, row 12 is about 12.6 cells from that corner cell, so it clears the threshold of 5 comfortably and is also on the right side of the ball in x. In truth it is two columns away in the same row, and an enemy may be put there.

The same ball also shows the opposite error. A candidate in column 3, row 2 is about 3.6 cells from column 0, row 0 and is refused, although it is ten rows from the ball. With bGrid at column 2, row 12, the first candidate measures 2 and is refused, while the second measures about 10 and passes this check. The threshold itself is fine; only the point it starts from has to move.

I want the free-kick branch to set bGrid from data.ballPos once the position is drawn, by picking the cell whose centre is nearest in x and z. Every cell already carries its centre in pos, so a scan over grids with squared distances is enough. The alternative is to turn the position back into a row and column with arithmetic, but that would repeat the grid's layout formula in a second place, where the two could drift apart. The scan runs once per layout, so its cost does not matter.

The scan has to compare world positions rather than use getDis, because getDis takes two cells and the ball is not yet a cell. Starting from the first entry in grids and replacing it only on a strictly smaller distance gives a definite answer when the ball falls exactly between two centres: the earlier cell wins. It also needs no special case for a point outside the grid, since the closest border cell is simply the nearest one.

It is tempting to use the same lookup for corners, but I am not going to. The corner ball at x -0.7 is nearest to column 1, not column 0, so the lookup would shift the starting cell by one column and quietly change which cells enemies may take in corners. Nothing about corners is wrong in the way free kicks are, so the corner branch keeps the first-row cell at the edge, set right beside the ball position it belongs to. I know a test builds a left corner with two friends and three enemies, and that layout should follow exactly the same rules as before.

setLevelData also assigns bGrid, to the last column for a left camera and to cell 0, 0 otherwise. Its own comment says setBallPos reassigns the field next, so those values never serve any check. They also point to the side opposite the ball. Leaving a third, contradictory definition of the ball cell in place would invite the same confusion again, so I want it gone. It makes no random draw, so its absence cannot shift the random sequence.

For callers, the visible effect is limited to free kicks: the public bGrid now holds the cell under the ball, and enemy positions are drawn from a different set of cells. LeagueLevelManager asks for free kicks with a single friend, so it gets the new placement without any change on its side. The banned area can now be a half disc beside the ball rather than a quarter disc in a grid corner, so a crowded request may probably run out of suitable cells a little sooner. That is the honest price of the rule, and I would not loosen the threshold to hide it.

A test should build many free kicks on both sides and assert two things: that bGrid is the cell whose centre is nearest to ballPos, and that every entry in enemeyGrids is at least 5 cells from it. Repetition matters because the ball's depth is random and a shallow ball could pass the second assertion even today. A companion check for corners should pin bGrid to row 0, in column 0 for the left camera and the last column for the right, so that nobody later folds the two cases together by accident.

@@ -20,6 +20,10 @@
 	public List<PosGrid> grids = new List<PosGrid> ();
 	public List<PosGrid> friendGrids = new List<PosGrid> ();
 	public List<PosGrid> enemeyGrids = new List<PosGrid> ();
+	/// <summary>
+	/// The cell that distances to the ball are counted from. For a corner it is the first-row cell
+	/// at the edge on the ball's side, for a free kick the cell the ball lies in.
+	/// </summary>
 	public PosGrid bGrid;
 	int enemeyNum = 0;
 	int friendNum =0;
@@ -201,6 +205,8 @@
 
 
 	//离球至少5格
+	// Counted from bGrid, so at a free kick the gap surrounds the ball at whatever depth it was
+	// placed, not the corner of the grid.
 	bool isEnemeyFarToBall(PosGrid grid){
 		if (bGrid.pos.x < 0)
 			return getDis (bGrid, grid) >= 5 && grid.pos.x > _levelData.ballPos.x;
@@ -304,13 +310,6 @@
             data.camType = CamType.LEFT_CORNOR;
         if (cornorCamIndex == 2)
             data.camType = CamType.RIGHT_CORNOR;
-        if (data.camType == CamType.LEFT_CORNOR) {
-			// setBallPos runs next and reassigns bGrid, so the ball cell used by later checks is
-			// the one set there.
-			bGrid = grids.Find (p => p.x == (numW - 1) && p.z == (numW - 1));
-		} else {
-			bGrid = grids.Find (p => p.x == 0 && p.z == 0);
-		}
 		data.playerWallNum = 0;
 		data.wind = 0;
 		data.windVel = Vector3.zero;
@@ -336,9 +335,14 @@
 	{
 		if (isCornor) {
 			if (data.camType == CamType.LEFT_CORNOR) {
+				// The ball cell of a corner is the first-row cell at the edge on the ball's side:
+				// column 0 for a left corner, the last column for a right one. The nearest cell
+				// would be one column further in.
 				data.ballPos = new Vector3 (-0.7f, 0, 0.1f);
+				bGrid = grids.Find (p => p.x == 0 && p.z == 0);
 			} else {
 				data.ballPos = new Vector3 (0.7f, 0, 0.1f);
+				bGrid = grids.Find (p => p.x == (numW - 1) && p.z == 0);
 			}
 		} else {
 			if (data.camType == CamType.LEFT_CORNOR) {
@@ -346,13 +350,9 @@
 			} else {
 				data.ballPos = new Vector3 (Random.Range (0.72f, 0.55f), 0, Random.Range (0.15f, 0.8f));
 			}
-		}
-		if (data.camType == CamType.LEFT_CORNOR) {
-			// The ball cell is the first-row cell on the ball's side: column 0 for a left corner,
-			// the last column for a right one.
-			bGrid = grids.Find (p => p.x == 0 && p.z == 0);
-		} else {
-			bGrid = grids.Find (p => p.x == (numW - 1) && p.z == 0);
+			// A free kick can lie at any depth, so its cell has to follow the drawn position.
+			// Example: a ball at (-0.6, 0, 0.6) gives column 2, row 12.
+			bGrid = findNearestGrid (data.ballPos);
 		}
     }
 
@@ -380,6 +380,24 @@
 		enemeyGrids.ForEach (p => data.enemeys.Add (p.pos));
 	}
 
+	// The cell whose centre is closest to a pitch position. This compares world units, because the
+	// position is not a cell yet. On a tie the cell that comes first in grids wins.
+	PosGrid findNearestGrid (Vector3 pos)
+	{
+		PosGrid nearest = grids [0];
+		float minDis = float.MaxValue;
+		for (int i = 0; i < grids.Count; i++) {
+			float disX = grids [i].pos.x - pos.x;
+			float disZ = grids [i].pos.z - pos.z;
+			float dis = disX * disX + disZ * disZ;
+			if (dis < minDis) {
+				minDis = dis;
+				nearest = grids [i];
+			}
+		}
+		return nearest;
+	}
+
 	float getDis (PosGrid p1, PosGrid p2)
 	{
 		// Distance is in grid cells, not world units, so thresholds like 5 mean cells.
